A handler waiting for the response to a particular message waits forever. If the other side never answers, the handler stays registered for the life of the client, its message Id cannot be registered again, and the code that sent the message is never told.

Let callers give a time limit when they register a response handler, and be notified once if it passes with no response. After that the handler must not run, and a late response is treated like any unmatched message. Reject negative limits, except the usual value for waiting without end. Existing registrations must keep waiting indefinitely.

RegisterResponseHandler stores the handler under message.Id in responseHandlers, and the only thing that takes an entry out again is TryHandleResponse, when a response with that Id arrives. Nothing else touches the life of an entry. The design assumes every request is answered, and over a remote callback that assumption is weak: the other side can fail, drop the request, or simply have nothing to say.

Three things follow when no answer comes. The handler, and whatever it references, stays reachable for as long as the client object does. The Id stays taken, so a second registration for it runs into Dictionary.Add and throws ArgumentException, which makes a plain retry with the same message impossible. And the sender learns nothing, because silence is the one outcome that no code path reports. The systray program creates one of these clients at its entry point and hands it to its proxy, so the object probably lives as long as the program and such leftovers would pile up.

A caller could run its own timer today, but it would have no safe way to withdraw the handler afterwards. A public removal method alone would help only halfway: each caller would still have to build the timer and settle the race between its expiry and an arriving response. That race is decided by the lock on responseHandlers, which is private to this class, so the time limit belongs here too. A periodic sweep over the table is another possibility, but it needs a sweep interval and a thread that runs even when nothing is pending. One timer per limited entry is simpler and costs nothing for entries without a limit.

I therefore want an overload of RegisterResponseHandler that takes timeoutMilliseconds and a timeoutCallback. An int in milliseconds fits System.Threading.Timer directly, and Timeout.Infinite already is the platform's way of saying no limit. The two-argument method keeps its signature and passes Timeout.Infinite with a null callback, so it creates no timer and its entries wait as they do now. It also keeps its treatment of a null Id or null handler, and the ArgumentException for an Id that is already taken.

The table now has to hold more than the handler, so its value becomes a small private class, PendingResponse, with the handler, the callback and the timer. Keeping the timer in the entry has a second benefit: a System.Threading.Timer that nobody references can be collected before it fires, and the dictionary keeps this one alive exactly as long as it matters.

Order matters in the registration. I check the limit first, so that anything below Timeout.Infinite throws ArgumentOutOfRangeException before the table changes. Then the entry goes into the dictionary, and only after that does the timer start. If Dictionary.Add throws for a duplicate Id, no stray timer is left running. Both steps sit inside the lock, and ExpireResponse takes the same lock, so even a limit of 0 cannot fire into a half-built entry: it waits until the entry and its Timer property are in place, then expires at once.

The interesting race is a response arriving as the limit passes. Whichever side gets the lock first removes the entry, and the other finds nothing. If the response wins, TryHandleResponse removes the entry and disposes the timer, but disposing does not recall a timer callback that is already under way. That callback may reach the table after the same Id has been registered anew, so looking up the Id alone is not enough. ExpireResponse compares the stored entry with the one it was created for and returns when they differ. A fresh registration therefore never falls victim to an old timer.

Take a message with Id "42". Under the present lines, registering a handler and receiving no response leaves "42" in responseHandlers for good, and registering "42" again a minute later throws ArgumentException. With a limit of 5000 under the new lines, the entry is gone after about five seconds, timeoutCallback runs once, and "42" can be registered again, even from within that callback.

If the response to "42" arrives after two seconds instead, the result matches today's: found is true, the handler receives the command and message with a null session and MessageAcl.ALL_USERS, and the method returns true. The only extra step is disposing the timer. If the response turns up after seven seconds, the Id has no entry, found is false, and the message falls through to the prefix handlers, just as a response with an unknown Id does now. Dropping it silently would need a record of expired Ids, which would bring back the growth I want to avoid. The comment in TryHandleResponse should name this third reason for falling through.

The timeout callback runs outside the lock, like the response handler, so that slow code in it does not hold up other responses. It runs on a pool thread, which a user interface caller has to allow for, and an exception it throws is not caught here. I leave that to the caller, because swallowing it would hide a fault. A null callback is acceptable and means the handler is just dropped. When the message has no Id or the handler is null, nothing is registered, so the callback never runs either; the summary on the overload says so, since someone could otherwise wait for a notice that cannot come.

The header comment describes the routing rules and gives the reason for locking, so it should mention the time limit and the fact that timers now reach the table too. Beyond that, only System.Threading has to be imported. The routing to prefix handlers needs no change.

Tests should pin down that a limited registration with no response calls the callback exactly once and frees the Id, and that a response in time runs the handler and never the callback. A late response should reach a handler registered for its command. I would also check that -2 throws and leaves the Id free, that Timeout.Infinite never expires, and that re-registering an Id after its response arrives is unaffected by the earlier limit. Short limits with generous waits should keep these steady.

@@ -3,12 +3,15 @@
  * A response whose Id matches a handler registered through RegisterResponseHandler goes to that
  * handler alone, and nothing further happens. Every other message goes to each handler whose
  * registered prefix equals the command, and is then raised through MessageReceivedEventHandler.
- * Both handler tables are locked because callbacks may run on several threads at once.
+ * A response handler may be registered with a time limit. If no response arrives in time, the
+ * handler is dropped and the timeout callback given with it runs instead.
+ * Both handler tables are locked because callbacks and timers may run on several threads at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore.Interface;
 
@@ -21,20 +24,45 @@
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class CommunicatorCallbacksClient : ICommunicatorCallbacks
     {
-        private readonly Dictionary<string, IMessageHandler> responseHandlers = new Dictionary<string, IMessageHandler>();
+        private readonly Dictionary<string, PendingResponse> responseHandlers = new Dictionary<string, PendingResponse>();
         private readonly List<MessageMap> messageHandlers = new List<MessageMap>();
 
         public event EventHandler<MessageReceivedEventArgs<Message>> MessageReceivedEventHandler;
 
         public void RegisterResponseHandler(Message message, IMessageHandler messageHandler)
         {
+            RegisterResponseHandler(message, messageHandler, Timeout.Infinite, null);
+        }
+
+        /// <summary>
+        /// Registers a response handler that is dropped when no response arrives within the given
+        /// time; timeoutCallback, which may be null, then runs once on a pool thread.
+        /// Timeout.Infinite waits without limit. Without a message Id or a handler nothing is
+        /// registered, and the callback never runs.
+        /// </summary>
+        public void RegisterResponseHandler(Message message, IMessageHandler messageHandler, int timeoutMilliseconds, Action timeoutCallback)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             if (message.Id != null && messageHandler != null)
             {
+                string messageId = message.Id;
+                PendingResponse pending = new PendingResponse { MessageHandler = messageHandler, TimeoutCallback = timeoutCallback };
+
                 lock (responseHandlers)
                 {
                     // Dictionary.Add throws ArgumentException if a handler is already registered
                     // for this message Id.
-                    responseHandlers.Add(message.Id, messageHandler);
+                    responseHandlers.Add(messageId, pending);
+
+                    // Started only once the entry is stored, so a rejected Id leaves no timer behind.
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        pending.Timer = new Timer(state => ExpireResponse(messageId, pending), null, timeoutMilliseconds, Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -87,23 +115,50 @@
 
         private bool TryHandleResponse(string messageId, string command, string message)
         {
-            IMessageHandler responseHandler = null;
+            PendingResponse pending = null;
             bool found;
             lock (responseHandlers)
             {
-                // A null Id, or an Id with no registered handler, makes this false, and the
-                // message then falls through to the prefix handlers.
-                found = messageId != null && responseHandlers.TryGetValue(messageId, out responseHandler) && responseHandlers.Remove(messageId);
+                // A null Id, an Id with no registered handler, or one whose time limit has passed
+                // makes this false, and the message then falls through to the prefix handlers.
+                found = messageId != null && responseHandlers.TryGetValue(messageId, out pending) && responseHandlers.Remove(messageId);
+                if (found && pending.Timer != null)
+                {
+                    pending.Timer.Dispose();
+                }
             }
 
             if (found)
             {
-                responseHandler.HandleMessage(command, message, null, MessageAcl.ALL_USERS);
+                pending.MessageHandler.HandleMessage(command, message, null, MessageAcl.ALL_USERS);
                 // Removal happens before the handler runs, so each handler runs at most once.
                 return true;
             }
 
             return false;
+        }
+
+        private void ExpireResponse(string messageId, PendingResponse expired)
+        {
+            lock (responseHandlers)
+            {
+                // The response may have arrived just before the timer fired, and the Id may have
+                // been registered again since, so only the very same entry is removed.
+                PendingResponse current;
+                if (!responseHandlers.TryGetValue(messageId, out current) || current != expired)
+                {
+                    return;
+                }
+
+                responseHandlers.Remove(messageId);
+                expired.Timer.Dispose();
+            }
+
+            // Runs outside the lock so that a slow callback does not hold up other responses.
+            if (expired.TimeoutCallback != null)
+            {
+                expired.TimeoutCallback();
+            }
         }
 
         private void HandleMessage(string command, string message, Session session, MessageAcl messageAcl)
@@ -115,5 +170,15 @@
                 messageMap.MessageHandler.HandleMessage(command, message, session, messageAcl);
             }
         }
+
+        private class PendingResponse
+        {
+            public IMessageHandler MessageHandler { get; set; }
+
+            public Action TimeoutCallback { get; set; }
+
+            // Null when the handler waits without limit.
+            public Timer Timer { get; set; }
+        }
     }
 }
